The statistics view re-reads every binding when it is enabled, yet the bindings for tribes and supported ideologies only work if enough entries exist. With two tribes, reading the third one throws, and so does reading the second ideology when only one is ranked. With no ranked ideology at all, the first name and icon can show an ideology nobody supports. Slots with nothing behind them should simply read as empty, and a missing ideology ranking should count as an empty one. Filled slots must show exactly what they show today, and all existing binding names must stay.

This view model exposes fixed slots over lists of variable length. There are five tribe properties, FirstTribe to FifthTribe, and a name and an icon for each of two ideology ranks. The tribe properties index CumulativeTribes with constants 0 to 4, and the second ideology name and icon index GetMostSupportedIdeology() with a constant 1. None of them checks that the entry exists. The comments pass that duty on to the view, which is told to read a slot only when its Has flag is true.

That contract sits badly with how this component refreshes. OnEnable calls InvokeEventModelViewChanged(), and its own comment says this makes the view re-read every binding at that moment. If every binding is read, the unfilled ones are read too, whatever the flags say. A flag can hide a widget, but it probably does not stop the binding system from evaluating the property beside it. So the getters themselves have to survive being read when there is nothing to show.

Take a game with two tribes. HasFiveTribes compares the count with 4 and is false, which is right. ThirdTribe still evaluates CumulativeTribes[2] on a list whose last valid index is 1, so it throws. After the change it yields the default of PCCitizenTribe, which is null if that type is a class, as it probably is. FirstTribe and SecondTribe keep returning elements 0 and 1 as they do now.

The first ideology fails in a quieter way. It uses FirstOrDefault(), so an empty ranking does not throw but produces the zero value of EIdeologyType. If that value is one of the four members in the switch, and its key is in IdeologyById, the property returns a real localized name and a real icon. The player is then told that an ideology leads when no choice has supported any. HasOneMostSupportedIdeology is false in that case, but the text behind it is wrong. I want the property to be honest by itself.

A null ranking is the remaining hole. HasOneMostSupportedIdeology goes through IsNullOrEmpty(), so whoever wrote it expects that null can occur. HasSecondMostSupportedIdeology reads .Count straight off the same call and would fail on null, as would both second-rank getters, while FirstOrDefault() rejects a null source. One flag tolerates the case and everything next to it does not. Using ?.Count > 1 makes the second flag false for null, because a lifted comparison with null is false, and it leaves the answer alone for any real list.

For the tribes, ElementAtOrDefault states the intent exactly: the element at this position, or the default when the position is past the end. Five short expressions need no helper around them. The call asks for an enumerable of PCCitizenTribe, which a collection with a Count and an integer indexer almost certainly is. System.Linq is already in use here through FirstOrDefault, so no new dependency comes in.

I do not use ElementAtOrDefault for the ideologies, because there the default is the very problem. An enum has no null, so a missing second rank would turn into the zero member and the second slot would gain the same false ideology the first one has today. The presence check must happen on the list, before any enum value is taken. That is why the rank lookup needs a bounds test of its own.

It also matters where that test lives. The mapping from enum member to key is currently spelled out four times, twice for names and twice for icons, and each arm repeats its key in a ContainsKey check and again in the indexer. Putting a bounds test into each of the four would make the copies longer and easier to get out of step. I prefer one private method, GetIdeologyKeyAt, that goes from a zero-based rank to a usable key or null. It covers the null list, the short list, the unlisted enum value and the absent key in a single place.

Two thin methods then turn that key into what a binding needs. GetIdeologyNameAt returns the localized name or "", and GetIdeologyIconAt returns the sprite or null. I keep them separate instead of returning the ideology entry once for both, since that would mean naming the type stored in IdeologyById, and nothing in this code spells it out. Working with string keys avoids a guess and costs one extra dictionary lookup per read, which is of no concern for a statistics screen.

I considered building the key with ToString() on the enum value, since each key matches its member name. It would be shorter, but it changes what an unlisted member means: today anything outside the four cases gives "" or null, while ToString() would start matching any further member whose name happens to be a key. Keeping the explicit switch with literal keys preserves that boundary, and renaming an enum member in code does not silently change the key used for the lookup.

Here is how the rankings come out. With Liberty first and NewWorld second, and both keys present, the first name is the localized Liberty name and the second the localized NewWorld name, both before and after. With only Liberty ranked, the second name today indexes past the end and throws; afterwards GetIdeologyKeyAt(1) sees a count of 1, returns null, and the name is "" with a null icon. With an empty ranking the first name becomes "" whichever member holds the zero value.

The values for empty slots are not new for ideologies: the name getters already fall back to "" and the icon getters to null when a key is missing, so bindings should already cope with both. A null tribe is new as a result, because until now the same read threw. It still has to be checked that whatever is bound to a tribe property accepts null; at worst the failure moves from the getter into that widget.

Every public property keeps its name, type and binding attribute, so views bound by name are unaffected. The game-over test opens this view model and takes a string back, and for filled slots that string is made of the same values as before. The comments do have to move with the behaviour: the ones that demand a true flag before reading, and the one that describes the enum's zero value leaking through, would all become false. They now say what an unfilled slot returns and leave the flags as a guide to what to display.

Tests should pin the boundaries more than the ordinary cases. With two tribes, the second must be the real object and the third must be empty without an exception. For ideologies, I would cover a null ranking, an empty one, one entry and two entries, checking the names and icons along with the second flag. The empty case should run with the zero member's key present in IdeologyById, since otherwise the old behaviour would pass by accident. One case with a ranked ideology whose key is absent guards the existing fallback.

@@ -3,8 +3,8 @@
  * totals, up to five tribes and the top one or two supported ideologies. Nothing is cached. Each
  * getter recomputes from the injected managers' current state every time it is read. OnEnable
  * raises the view-changed event so that bindings pull fresh values when the component becomes
- * active. Tribe and ideology items are indexed without bounds checks, so the view must pair each
- * one with its matching Has flag.
+ * active. Tribe and ideology slots with no entry behind them read as empty values instead of
+ * throwing, and the Has flags tell the view which slots are filled.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,14 +51,14 @@
         [MVVMBiding] public bool HasFiveTribes => CitizenManager.GetState().CumulativeTribes.Count > 4;
         
         /// <summary>
-        /// Each of these indexes CumulativeTribes directly, so it is only valid to read when the
-        /// matching Has flag is true. With two tribes, reading ThirdTribe indexes past the end.
+        /// A slot past the end of CumulativeTribes yields the type's default instead of throwing.
+        /// With two tribes, ThirdTribe, FourthTribe and FifthTribe are all empty.
         /// </summary>
-        [MVVMBiding] public PCCitizenTribe FirstTribe => CitizenManager.GetState().CumulativeTribes[0];
-        [MVVMBiding] public PCCitizenTribe SecondTribe => CitizenManager.GetState().CumulativeTribes[1];
-        [MVVMBiding] public PCCitizenTribe ThirdTribe => CitizenManager.GetState().CumulativeTribes[2];
-        [MVVMBiding] public PCCitizenTribe FourthTribe => CitizenManager.GetState().CumulativeTribes[3];
-        [MVVMBiding] public PCCitizenTribe FifthTribe => CitizenManager.GetState().CumulativeTribes[4];
+        [MVVMBiding] public PCCitizenTribe FirstTribe => CitizenManager.GetState().CumulativeTribes.ElementAtOrDefault(0);
+        [MVVMBiding] public PCCitizenTribe SecondTribe => CitizenManager.GetState().CumulativeTribes.ElementAtOrDefault(1);
+        [MVVMBiding] public PCCitizenTribe ThirdTribe => CitizenManager.GetState().CumulativeTribes.ElementAtOrDefault(2);
+        [MVVMBiding] public PCCitizenTribe FourthTribe => CitizenManager.GetState().CumulativeTribes.ElementAtOrDefault(3);
+        [MVVMBiding] public PCCitizenTribe FifthTribe => CitizenManager.GetState().CumulativeTribes.ElementAtOrDefault(4);
 
         /// <summary>
         /// Shows the full tribe count, which can exceed the five tribes exposed individually above.
@@ -66,87 +66,42 @@
         [MVVMBiding] public string  TribesCountString => CitizenManager.GetState().CumulativeTribes.Count.ToString();
         
         /// <summary>
-        /// True only when the most-supported list is neither null nor empty. This guards the First
-        /// ideology name and icon below.
+        /// True only when the most-supported list is neither null nor empty. When it is false, the
+        /// First ideology name below is "" and the icon is null.
         /// </summary>
         [MVVMBiding] public bool HasOneMostSupportedIdeology => GameEventsManager.GetState().ChoicesStatisticsManager
             .GetMostSupportedIdeology().IsNullOrEmpty() == false;
         
         /// <summary>
         /// Maps the enum value to an IdeologyById key spelled the same as its member name, then
-        /// returns that asset's localized name. A missing key or an unlisted enum value gives "".
-        /// On an empty list, FirstOrDefault yields the enum's zero value, which may match one of
-        /// these cases.
+        /// returns that asset's localized name. A missing key, an unlisted enum value or an empty
+        /// list gives "".
         /// </summary>
-        [MVVMBiding] public string FirstMostSupportedIdeologyString => GameEventsManager.GetState().ChoicesStatisticsManager
-            .GetMostSupportedIdeology().FirstOrDefault() switch {
-                EIdeologyType.Autocracy => CitizenManager.GetState().IdeologyById.ContainsKey("Autocracy") ? 
-                    CitizenManager.GetState().IdeologyById["Autocracy"].Asset.GetLocalizedName() : "",
-                EIdeologyType.Liberty => CitizenManager.GetState().IdeologyById.ContainsKey("Liberty") ? 
-                    CitizenManager.GetState().IdeologyById["Liberty"].Asset.GetLocalizedName() : "",
-                EIdeologyType.NewWorld => CitizenManager.GetState().IdeologyById.ContainsKey("NewWorld") ? 
-                    CitizenManager.GetState().IdeologyById["NewWorld"].Asset.GetLocalizedName() : "",
-                EIdeologyType.OldWorld => CitizenManager.GetState().IdeologyById.ContainsKey("OldWorld") ? 
-                    CitizenManager.GetState().IdeologyById["OldWorld"].Asset.GetLocalizedName() : "",
-                _ => "",
-            };
+        [MVVMBiding] public string FirstMostSupportedIdeologyString => GetIdeologyNameAt(0);
 
         /// <summary>
         /// Uses the same mapping as the name above but returns the asset's icon sprite, or null
-        /// when the key or case is missing.
+        /// when the key or case is missing or the list is empty.
         /// </summary>
-        [MVVMBiding] public Sprite FirstMostSupportedIdeologyIcon => GameEventsManager.GetState().ChoicesStatisticsManager
-            .GetMostSupportedIdeology().FirstOrDefault() switch {
-                EIdeologyType.Autocracy => CitizenManager.GetState().IdeologyById.ContainsKey("Autocracy") ? 
-                    CitizenManager.GetState().IdeologyById["Autocracy"].Asset.GetIcon : null,
-                EIdeologyType.Liberty => CitizenManager.GetState().IdeologyById.ContainsKey("Liberty") ? 
-                    CitizenManager.GetState().IdeologyById["Liberty"].Asset.GetIcon : null,
-                EIdeologyType.NewWorld => CitizenManager.GetState().IdeologyById.ContainsKey("NewWorld") ? 
-                    CitizenManager.GetState().IdeologyById["NewWorld"].Asset.GetIcon : null,
-                EIdeologyType.OldWorld => CitizenManager.GetState().IdeologyById.ContainsKey("OldWorld") ? 
-                    CitizenManager.GetState().IdeologyById["OldWorld"].Asset.GetIcon : null,
-                 _ => null,
-            };
+        [MVVMBiding] public Sprite FirstMostSupportedIdeologyIcon => GetIdeologyIconAt(0);
 
         /// <summary>
-        /// The Second name and icon index element 1 directly, so they require this flag to be true,
-        /// meaning at least two entries are in the list.
+        /// True when at least two entries are in the list. A null list counts as empty. When it is
+        /// false, the Second name is "" and the icon is null.
         /// </summary>
         [MVVMBiding] public bool HasSecondMostSupportedIdeology =>
-            GameEventsManager.GetState().ChoicesStatisticsManager.GetMostSupportedIdeology().Count > 1;
+            GameEventsManager.GetState().ChoicesStatisticsManager.GetMostSupportedIdeology()?.Count > 1;
 
         /// <summary>
         /// Follows the same key lookup as the first ideology, but for index 1. The list is fetched
         /// again on each read rather than reused.
         /// </summary>
-        [MVVMBiding] public string SecondMostSupportedIdeologyString => GameEventsManager.GetState().ChoicesStatisticsManager
-            .GetMostSupportedIdeology()[1] switch {
-                EIdeologyType.Autocracy => CitizenManager.GetState().IdeologyById.ContainsKey("Autocracy") ? 
-                    CitizenManager.GetState().IdeologyById["Autocracy"].Asset.GetLocalizedName() : "",
-                EIdeologyType.Liberty => CitizenManager.GetState().IdeologyById.ContainsKey("Liberty") ? 
-                    CitizenManager.GetState().IdeologyById["Liberty"].Asset.GetLocalizedName() : "",
-                EIdeologyType.NewWorld => CitizenManager.GetState().IdeologyById.ContainsKey("NewWorld") ? 
-                    CitizenManager.GetState().IdeologyById["NewWorld"].Asset.GetLocalizedName() : "",
-                EIdeologyType.OldWorld => CitizenManager.GetState().IdeologyById.ContainsKey("OldWorld") ? 
-                    CitizenManager.GetState().IdeologyById["OldWorld"].Asset.GetLocalizedName() : "",
-                _ => "",
-            };
+        [MVVMBiding] public string SecondMostSupportedIdeologyString => GetIdeologyNameAt(1);
 
         /// <summary>
         /// Returns the icon for index 1, or null when no matching ideology entry exists.
         /// </summary>
-        [MVVMBiding] public Sprite SecondMostSupportedIdeologyIcon => GameEventsManager.GetState().ChoicesStatisticsManager
-            .GetMostSupportedIdeology()[1] switch {
-                EIdeologyType.Autocracy => CitizenManager.GetState().IdeologyById.ContainsKey("Autocracy") ? 
-                    CitizenManager.GetState().IdeologyById["Autocracy"].Asset.GetIcon : null,
-                EIdeologyType.Liberty => CitizenManager.GetState().IdeologyById.ContainsKey("Liberty") ? 
-                    CitizenManager.GetState().IdeologyById["Liberty"].Asset.GetIcon : null,
-                EIdeologyType.NewWorld => CitizenManager.GetState().IdeologyById.ContainsKey("NewWorld") ? 
-                    CitizenManager.GetState().IdeologyById["NewWorld"].Asset.GetIcon : null,
-                EIdeologyType.OldWorld => CitizenManager.GetState().IdeologyById.ContainsKey("OldWorld") ? 
-                    CitizenManager.GetState().IdeologyById["OldWorld"].Asset.GetIcon : null,
-                 _ => null,
-            };      
+        [MVVMBiding] public Sprite SecondMostSupportedIdeologyIcon => GetIdeologyIconAt(1);
         
         /// <summary>
         /// Reports the model as always present, since every binding reads the injected managers
@@ -159,5 +114,37 @@
         /// re-read every binding at that moment.
         /// </summary>
         private void OnEnable() => InvokeEventModelViewChanged();
+
+        /// <summary>
+        /// Returns the IdeologyById key for a zero-based rank in the most-supported list, or null
+        /// when the rank is unfilled, the enum value is unlisted or the key is missing.
+        /// </summary>
+        private string GetIdeologyKeyAt(int index)
+        {
+            var ideologies = GameEventsManager.GetState().ChoicesStatisticsManager.GetMostSupportedIdeology();
+            if (ideologies == null || index >= ideologies.Count)
+                return null;
+
+            string key = ideologies[index] switch {
+                EIdeologyType.Autocracy => "Autocracy",
+                EIdeologyType.Liberty => "Liberty",
+                EIdeologyType.NewWorld => "NewWorld",
+                EIdeologyType.OldWorld => "OldWorld",
+                _ => null,
+            };
+            return key != null && CitizenManager.GetState().IdeologyById.ContainsKey(key) ? key : null;
+        }
+
+        private string GetIdeologyNameAt(int index)
+        {
+            string key = GetIdeologyKeyAt(index);
+            return key != null ? CitizenManager.GetState().IdeologyById[key].Asset.GetLocalizedName() : "";
+        }
+
+        private Sprite GetIdeologyIconAt(int index)
+        {
+            string key = GetIdeologyKeyAt(index);
+            return key != null ? CitizenManager.GetState().IdeologyById[key].Asset.GetIcon : null;
+        }
     }
 }
